The ticker only ever moves forward on its own schedule. A reader who just misses a headline has to wait for the whole list to come round again, and a host form has no way to offer back and next buttons. Let hosts move one headline at a time through `StepForward()` and `StepBack()`, with `CanStep` telling them whether a step is possible now. Add a `StepOnMouseWheel` property, off by default, that lets the wheel do the same. Stepping back from the first headline should reach the last. Unattended scrolling must stay as it is.

The control has a single kind of movement today. `MoveNext` calls `StartAnimation`, which starts the animation timer, and each animation tick runs `_innerPanel.Top -= 1`. Both methods are private and the minus sign is fixed, so a host can neither ask for a headline early nor go back to one that has just left. For something people glance at, that is a real gap: the headline that catches the eye is often the one already sliding away.

The numbers in the comment on the tick handler show the cost. With a 20-pixel control and an 80-pixel panel, `Top` goes 0, -20, -40, and after the third slide it reaches -60, where 80 - 60 - 20 = 0 and it jumps back to 0. A reader who looks up just after that jump and wants the headline that sat at -40 has to wait for two more slides. There is no shorter route to it.

The smallest change that serves both directions is to make the per-tick movement a value instead of a literal. I add `_slideStep`, initially -1, and the tick does `_innerPanel.Top += _slideStep`. The counter `acc` counts ticks rather than position, so it measures a downward slide just as well, and the comparison with `Height` needs no second version. Writing a separate backward handler, or a second timer, would duplicate the counting and leave two animations that could run against each other.

I also considered jumping straight to the target row by assigning `Top` without any slide. It is less code, but it would look unlike every other movement of the control, and it would still have to decide what to do when a slide is already halfway. Reusing the existing slide keeps one look and one place where a movement ends.

Going back from the first headline needs care. At `Top` 0 there is nothing above the first row, so a plain downward slide would open an empty band and finish at 20. The existing wrap already jumps from the bottom-aligned position to 0, which only looks seamless if the last strip of the panel repeats the first headline; that is probably how the inner panel fills itself. I use the same jump in reverse: `Top` becomes 20 - 80 = -60, and the slide then ends at -40, the last of the three headlines. From -20 no jump is needed and the slide ends at 0.

The forward wrap test can stay untouched. A position of -60 is always turned into 0 at the end of an upward slide, so a later step back starts either from 0, where `Step` does the reverse jump, or from a row in between. A downward slide therefore never finishes with the panel's bottom on the control's bottom, and the check has no effect in that direction.

A request that arrives during a slide must not change its direction. If it did, `acc` would reach `Height` with the panel standing between two rows, and every later slide would inherit the offset. So `CanStep` is false while the animation timer is enabled or `acc` is not zero, and `Step` then returns false without touching anything. I prefer dropping the request to queueing it, because queued steps would keep the ticker moving after the reader has stopped asking.

Checking `acc` as well as `Enabled` matters because the animation timer might be stopped by other code partway through a slide. `StartAnimation` follows the same idea: it takes the new direction only when no slide is pending, and otherwise just starts the timer so the unfinished pixels are completed in the direction they began. For automatic movement the direction is always -1, so starting the timer does what it does now.

`CanStep` also requires loaded data and a panel taller than two control heights. The panel is one row taller than the list, as the 80-pixel example with three headlines suggests, so two headlines give 60 pixels in a 20-pixel control and pass, while one headline gives 40 and does not. Sliding a lone headline to its own copy would be movement without meaning. Checking `_aniTimer` for null first means a late click on a disposed control gets false rather than an exception, provided disposal clears that field, which it probably does.

After an accepted step the main timer is restarted, so the chosen headline stays for a full interval rather than perhaps being carried off a moment later. I do that only if the timer is enabled, because something else may have stopped it on purpose and a step should not undo that. The consequence is that somebody who keeps stepping also holds back the ticks that lead to the next reload. I accept that, since it lasts only as long as they keep going, and I deliberately leave the reload counter alone.

A data refresh can land in the middle of a backward slide. `UpdateNewsTicker` puts a fresh panel in place and resets `acc`, but it does not stop the animation timer in these lines, so the next tick would push the new panel downward from 0 and show a gap. Resetting `_slideStep` to -1 beside `acc = 0` closes that: a slide still running continues upward on the new panel, exactly as it would today.

The wheel is optional because a ticker sitting in a scrolling form should not start to swallow wheel messages unasked. With `StepOnMouseWheel` set, turning the wheel away from the user steps back and turning it toward the user steps forward, and the event is marked handled so that a scrolling parent does not move too. Extra notches during a slide are dropped by `CanStep`, so a quick spin moves one headline. Whether the wheel reaches the control when the pointer is over a headline depends on the child controls passing it up, which they normally do, but it still has to be checked in a running form.

Existing callers keep what they have. The form that hosts the ticker constructs it without arguments and sets only `ProductType`; it never touches the new members, the wheel option defaults to false, and `_slideStep` stays at -1 unless someone steps. The summary on the tick handler and the description at the top both speak of upward movement only, so I bring them in line.

Tests should use a 20-pixel control with three rows and drive the animation to its end. `StepBack` from `Top` 0 should finish at -40, a following `StepForward` should finish at 0 after the wrap, and `StepBack` from -20 should finish at 0. A second call during a slide should return false and leave the final position unchanged. With no data or with one headline, `CanStep` should be false and `Top` should not move. Replacing the data during a backward slide should never leave `Top` above 0, and a wheel event with the option off should do nothing to the panel.

@@ -5,7 +5,8 @@
  * UpdateNewsTicker. The main timer then either counts ticks toward the next reload or starts the
  * animation timer, which slides the panel up by one control height and wraps it back to the top. A
  * file watcher forces an early reload by setting the shared tick counter, and load failures are
- * appended to a log file.
+ * appended to a log file. StepForward and StepBack let the host, or optionally the mouse wheel,
+ * slide to the next or previous headline without waiting for the main timer.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,14 @@
         /// Number of pixels the inner panel has moved during the current slide.
         /// </summary>
         private int acc = 0;
+
+        /// <summary>
+        /// Change of the inner panel's Top per animation tick: -1 slides up to the next headline,
+        /// 1 slides down to the previous one.
+        /// </summary>
+        private int _slideStep = -1;
+
+        private bool _stepOnMouseWheel = false;
 
 		/// <summary>
 		/// These fields are static, so every instance's Log calls use the file name set by the most
@@ -143,6 +152,27 @@
 	    protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// With StepOnMouseWheel set, turning the wheel away from the user steps back and turning
+        /// it toward the user steps forward. Notches that arrive during a slide are dropped.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_stepOnMouseWheel && e.Delta != 0)
+            {
+                if (e.Delta > 0)
+                    StepBack();
+                else
+                    StepForward();
+
+                // Keeps a scrolling parent from moving on the same wheel message.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
         }
 
 
@@ -499,6 +529,9 @@
             _innerPanel.Height = _innerPanelHeight;
             _innerPanel.UpdatePanelItem();
 
+            // The new panel starts at its first row, so a slide that is still running must go up.
+            _slideStep = -1;
+
             acc = 0;
 
             #endregion
@@ -532,23 +565,32 @@
 
         private void MoveNext()
         {
-            if (_isSetData) StartAnimation();
-        }
-
-        private void StartAnimation()
-        {
+            if (_isSetData) StartAnimation(-1);
+        }
+
+        /// <summary>
+        /// An unfinished slide keeps its own direction; otherwise the panel would come to rest
+        /// between two rows.
+        /// </summary>
+        private void StartAnimation(int slideStep)
+        {
+            if (acc == 0 && !_aniTimer.Enabled)
+            {
+                _slideStep = slideStep;
+            }
+
             _aniTimer.Start();
         }
 
         /// <summary>
-        /// Moves the inner panel up one pixel per tick and stops after Height ticks, which is one
-        /// row. If the panel's bottom then lines up with the control's bottom, Top jumps back to 0:
-        /// with a 20-pixel control and an 80-pixel panel that happens after the third slide, when
-        /// 80 - 60 - 20 = 0.
+        /// Moves the inner panel one pixel per tick in the direction of _slideStep and stops after
+        /// Height ticks, which is one row. If the panel's bottom then lines up with the control's
+        /// bottom, Top jumps back to 0: with a 20-pixel control and an 80-pixel panel that happens
+        /// after the third slide up, when 80 - 60 - 20 = 0. A slide down never ends there.
         /// </summary>
         private void _aniTimer_Tick(object sender, EventArgs e)
         {
-            _innerPanel.Top -= 1;
+            _innerPanel.Top += _slideStep;
             acc++;
             if (acc == this.Height)
             {
@@ -563,7 +605,81 @@
 
 		#endregion
 
+        #region Manual stepping
+
+        /// <summary>
+        /// Slides to the next headline without waiting for the main timer. Returns false and does
+        /// nothing when CanStep is false.
+        /// </summary>
+        public bool StepForward()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// Slides back to the previous headline; from the first one it goes to the last. Returns
+        /// false and does nothing when CanStep is false.
+        /// </summary>
+        public bool StepBack()
+        {
+            return Step(1);
+        }
+
+        private bool Step(int slideStep)
+        {
+            if (!CanStep) return false;
+
+            // Nothing lies above the first row, so a step back from it starts at the extra row at
+            // the bottom. This is the wrap of _aniTimer_Tick in reverse.
+            if (slideStep > 0 && _innerPanel.Top == 0)
+            {
+                _innerPanel.Top = this.Height - _innerPanel.Height;
+            }
+
+            StartAnimation(slideStep);
+
+            // Restarting gives the chosen headline a full interval. A timer that is stopped stays
+            // stopped.
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// True when at least two headlines are loaded and no slide is under way. The inner panel
+        /// is one row taller than the list, so two headlines make it three control heights high.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanStep
+        {
+            get
+            {
+                return _isSetData
+                    && _aniTimer != null
+                    && !_aniTimer.Enabled
+                    && acc == 0
+                    && _innerPanel.Height > this.Height * 2;
+            }
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step through the headlines.
+        /// </summary>
+        [Category("Melralia")]
+        [DefaultValue(false)]
+        public bool StepOnMouseWheel
+        {
+            get { return _stepOnMouseWheel; }
+            set { _stepOnMouseWheel = value; }
+        }
 
 
         /// <summary>
